Numeric cells, plain and formatted alike, can only hold a fixed number, so a total in an exported sheet goes stale as soon as someone edits the figures above it. Allow such a cell to carry a spreadsheet formula, with or without an already known result. Existing calls must keep working.

NumberCell sets its reference, marks the data type as Number and always stores the given text as the cell value. FormatedNumberCell passes its three arguments on and sets style 3. Neither constructor accepts a calculation, so a column total has to be worked out beforehand and is written as a constant. The spreadsheet library already has a cell formula element that sits beside the value, so what is missing is only a way to hand one over.

I add the formula as an optional last parameter on both classes rather than writing a separate cell class. A calculated number still has a reference, a numeric type and, when wanted, the thousands-and-decimals style, so a new class would need a second formatted twin. The table code builds both kinds with three positional arguments, which still compile and leave the formula null; an assembly built against the old signatures would need recompiling. The formula logic stays in NumberCell, and the formatted class merely forwards it.

The value needs some care. With a formula, the text becomes the stored last result, which lets a reader that does not calculate show something. A caller may not know that result, and an empty value in a cell typed as a number is not a number, so I omit the value when a formula is given and the text is null or empty. Without a formula, the value is written exactly as before, whatever the text is. An empty formula counts as none. The formula is stored as passed, so the comment has to say that the leading "=" is left out.

For example, header "C", text "600" and index 5 give a cell at C5 with value 600 and no formula, both now and afterwards. Adding "SUM(C2:C4)" gives C5 that formula with 600 as its stored result; with empty text it has the formula and no value. Tests should pin down those three cases, and that the formatted variant carries the formula while keeping style 3.

@@ -30,23 +30,34 @@
 
     /// <summary>
     /// A numeric cell; text is the number written with "." as decimal separator.
+    /// With a formula (written without the leading "=") the cell is calculated, and text is its
+    /// last known result; leave text empty if the result is not known.
     /// </summary>
     public class NumberCell : S.Cell
     {
-        public NumberCell(string header, string text, int index)
+        public NumberCell(string header, string text, int index, string formula = null)
         {
+            bool calculated = !string.IsNullOrEmpty(formula);
             CellReference = header + index;
             DataType = S.CellValues.Number;
-            CellValue = new S.CellValue(text);
+            if (calculated)
+            {
+                CellFormula = new S.CellFormula(formula);
+            }
+            if (!calculated || !string.IsNullOrEmpty(text))
+            {
+                CellValue = new S.CellValue(text);
+            }
         }
     }
 
     /// <summary>
     /// A numeric cell shown with thousands separators and two decimals (CustomStylesheet style 3).
+    /// Takes an optional formula in the same way as NumberCell.
     /// </summary>
     public class FormatedNumberCell : NumberCell
     {
-        public FormatedNumberCell(string header, string text, int index) : base(header, text, index)
+        public FormatedNumberCell(string header, string text, int index, string formula = null) : base(header, text, index, formula)
         {
             StyleIndex = 3U;
         }
